The KGENSO list can only fill one per-row value through the individual-judgement hook: the VIEWIDX of the row. Any other element name in the print layout leaves its text as it is. Layouts therefore cannot show a running line number across pages, a "page / total pages" text or the number of listed rows. Please support SEQNO, PAGE and COUNT for this report, without changing how VIEWIDX prints.

JyokenPrint is the hook the drawing class registers on onJudgeJyoken. It first turns the per-page record number into a row index by adding (CurPageNo - 1) * 25. It then switches on outrec_.Jyoken.個別判定要素. Only "VIEWIDX" is handled, and it copies that column of DataRows[0][recno_] into outrec_.Text[0]. Every other element name falls through the switch, so Text[0] keeps whatever it held. That is the gap. The drawing class already has everything a layout would want next to the list: the offset row index, CurPageNo, MaxPageNo (set in the constructor from DataRows[0].Length) and the selected rows. None of it can reach the report except through this switch.

The cheapest way is three more cases in the same switch, each writing Text[0] the way VIEWIDX does. SEQNO gives recno_ + 1 after the offset, so numbering continues across pages and starts at 1. PAGE gives CurPageNo and MaxPageNo joined by a slash. COUNT gives DataRows[0].Length, which is the number of rows whose C2 is non-empty. I could add separate hooks or override OnDataManager a second time, but OnDataManager hands its work to the base class, and the element names are already the mechanism layouts use. Keeping the cases in JyokenPrint means one lookup path and no new members.

Some edge cases. SEQNO and COUNT do not index into DataRows[0] with recno_, and PAGE does not use the row at all, so none of the new cases can fail on a short last page. VIEWIDX keeps its existing direct index, untouched. PAGE shows MaxPageNo as the constructor computes it, with PRINT_LINECOUNT. I do not touch the 25-per-page offset or that page count here. Whether the two should agree is a separate question, and changing either would move rows between pages. Because the new names were ignored before, a layout that does not use them prints exactly as today. The comment above the switch, which says only VIEWIDX is handled, becomes false and must list the new elements. The file header should mention them too.

Take 120 rows with non-empty C2. The constructor gives MaxPageNo = ceiling(120 / 50) = 3. On page 2, record 3, recno_ becomes 28. Today VIEWIDX prints row 28's VIEWIDX, while a SEQNO, PAGE or COUNT field prints its unchanged text. Afterwards VIEWIDX is the same, SEQNO prints "29", PAGE prints "2/3" and COUNT prints "120". On page 1, record 0, SEQNO prints "1".

A test should build a KGENSO1 table with known rows, some with empty C2. It should check that COUNT equals only the non-empty rows. It should check that SEQNO on page 1 record 0 is "1" and on page 2 record 3 is "29". It should check that PAGE joins CurPageNo and MaxPageNo. VIEWIDX output and unknown element names should behave exactly as before.

@@ -2,6 +2,10 @@
  * Prints rows of table KGENSO1: the outer class registers one drawing class that selects the rows
  * and sets the page count, and its two hooks map each per-page record number to a row index by
  * adding (CurPageNo - 1) * 25.
+ * Besides VIEWIDX, the condition hook can fill these elements into Text[0]:
+ *   SEQNO : running row number across pages, starting at 1
+ *   PAGE  : current page and page count as "CurPageNo/MaxPageNo"
+ *   COUNT : number of selected rows (rows with a non-empty C2)
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -63,11 +67,23 @@
             {
                 //印刷回数分を加算する( 25明細/ページ ）
                 recno_ = (CurPageNo - 1) * 25 + recno_;
-                // Only the VIEWIDX element is handled; any other element leaves outrec_ as it is.
+                // VIEWIDX, SEQNO, PAGE and COUNT are handled; any other element leaves outrec_ as it is.
                 switch (outrec_.Jyoken.個別判定要素)
                 {
                     case "VIEWIDX":
                         outrec_.Text[0] = base.DataRows[0][recno_]["VIEWIDX"].ToString();
+                        break;
+                    case "SEQNO":
+                        // 通し番号（ページをまたいで1から連番）
+                        outrec_.Text[0] = (recno_ + 1).ToString();
+                        break;
+                    case "PAGE":
+                        // 現在ページ／総ページ数
+                        outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                        break;
+                    case "COUNT":
+                        // 印刷対象の件数（C2が空でない行）
+                        outrec_.Text[0] = base.DataRows[0].Length.ToString();
                         break;
                 }
             }
